An intercompany balance row says whether its record is valid and, separately, whether it is within tolerance, but it never puts the two together. A valid row whose amounts fall outside the tolerance still gets the same check mark as one that agrees, and nothing says whether agreement was checked at all. Each row should offer one overall outcome that separates invalid, out of tolerance, not checked and agreed, with a short label, an icon and an explanation to display, and it should sort with the rows needing work first. Existing columns, the validity icon and offset values must stay as they are.

The row carries the facts a reviewer needs, but as loose pieces. The constructor copies IsWithinTolerance and IsValid into two independent booleans, while CheckAgree is only consulted on the wrapped record when the offset values are worked out. Nothing in these lines combines the three, so whoever displays the row has to know how they relate.

The visible symptom is the icon. GetIsValidIcon is documented as giving a cross when invalid and a check mark otherwise, so it looks at validity alone. A row can be valid and still be far apart from its counterpart, and in that case the check mark reads as "this is fine", which is the opposite of what a reconciliation screen should suggest.

There is also a third situation that two booleans cannot express. When CheckAgree is false, the record is not asking for an agreement check, and the offset helpers already treat that case specially by giving a blank or zero. For such a row the tolerance flag probably carries no useful meaning, so presenting it as either agreed or out of tolerance would be a guess. It deserves an outcome of its own.

So I want four outcomes, decided in a fixed order. Validity comes first, because amounts on an invalid record cannot be judged. Then comes whether agreement is checked. Only when both hold does the tolerance flag decide between Agreed and OutOfTolerance. The order matters: a record that is invalid, unchecked and outside tolerance has to come out as Invalid, as that is the thing to fix first.

I consider changing GetIsValidIcon itself so that it shows a warning for out-of-tolerance rows. It would be smaller, but the name promises validity, and anything that binds IsValidIcon today expects exactly two answers. I leave its body alone and put the combined outcome beside it in Status, StatusText, StatusIcon and StatusDescription. The new icon falls back to GetIsValidIcon for the invalid and agreed outcomes, so those two cases cannot drift apart from the existing column.

An enum suits the outcome better than a string. IntercompanyEliminationsView already builds a SortDescriptor from a property name on this class, so a plain public property can be sorted in the same way. I give the values an explicit order: Invalid is 0, OutOfTolerance is 1, NotChecked is 2 and Agreed is 3. An ascending sort then brings the work to the top. A localised or reworded label would not disturb that order, whereas sorting on text would.

The offset rule is the other half of the same decision. Three helpers repeat the condition that CheckAgree is set and IsValid is true. In terms of the new outcomes that is precisely Agreed or OutOfTolerance, the two cases where agreement has really been tested. If I added a status and left three copies of the condition next to it, the next adjustment to the rule could easily reach some of them and miss others. I therefore route all three through HasOffset, which asks the same GetStatus function.

That rewrite has to be exact. With CheckAgree true and IsValid true, GetStatus gets past both early returns and ends on one of the two accepted values whatever the tolerance flag says, so HasOffset is true. With either flag false it returns Invalid or NotChecked and HasOffset is false. That is the old truth table, so the account name, the zero and the blank text come out as before. Tolerance must not influence HasOffset, and it does not.

Take a valid record with CheckAgree true, IsWithinTolerance false, an amount of 1000, a corresponding amount of 400, an offset amount of 600 and an offset account displayed as "Rounding". Today IsValid is true, the validity icon is the check mark, and the only hint of trouble is a separate false flag. With the new members Status is OutOfTolerance, StatusText is "Out of tolerance" and StatusIcon is "fa-solid fa-triangle-exclamation". The description names both amounts in the row's numeric format and then the offset account and amount. The offset values are still "Rounding" and 600.

Now take the same record with CheckAgree false. Today the offset account is blank and the offset amount is 0, yet the row still gets the check mark and still shows the tolerance flag as false. Under the new rule Status is NotChecked, the label is "Not checked", the icon is "fa-solid fa-minus", and the description says that agreement is not checked for this balance. The blank account and the zero remain, since HasOffset is false here.

The properties on this class are settable, so I have to decide what Status follows. It reads IsValid, IsAgreementChecked and IsWithinTolerance on every get, so assigning one of them is reflected at once. HasOffset, by contrast, reads the wrapped record, because the offset helpers take the record as their argument today and I do not want their results to start reacting to property assignments. The two can differ only after someone overwrites a flag, and for that case the description leaves the offset sentence out when the offset account is blank.

The explanation for an invalid row should be the existing reason text, not a second wording. IsInvalidReason may be an empty string, and an empty tooltip on a row marked with a cross helps nobody, so the description falls back to the label "Invalid". For the other outcomes I use FormattedAmount and FormattedCorrespondingAmount, so the numbers in the sentence match the formatted amounts the row offers elsewhere. I avoid computing a difference, because the sign convention between the two amounts is not settled by these lines and a wrong figure would be worse than none.

For existing callers nothing breaks. The constructor keeps its two parameters, which is how IntercompanyEliminationsView creates the rows, and every existing public member keeps its name and type. What is new to them is the extra public members and the enum. The grid markup probably needs a column bound to the new members before users see the difference, and that is a separate piece of work. It still has to be checked that the icon set in use includes the warning and minus icons.

Tests should pin the decision first: all eight combinations of the three flags, with the four invalid ones giving Invalid, the two valid but unchecked ones giving NotChecked, and the last two split by tolerance. Beside that, the same eight records should confirm that offset account, offset amount and formatted offset are filled only when the record is valid and checked, regardless of tolerance. I would also fix the enum order, the empty-reason fallback, the missing offset sentence when the account is blank, and that IsValidIcon still gives a check mark for an out-of-tolerance row.

@@ -4,13 +4,41 @@
  * that are computed on each read. The offset account and amount appear only when the record both
  * checks agreement and is valid; otherwise they are blank or zero. Dimension lists and member
  * names are recomputed from the wrapped record every time they are read, and the record is also
- * kept for the invalid-reason text.
+ * kept for the invalid-reason text. Each item also gives one overall status, with a label, an icon
+ * and an explanation, derived from the validity, agreement and tolerance flags on every read.
  */
 using ElneNia.SoltaRo.Framework.Data.Interco;
 using ElneNia.SoltaRo.WebApp.UI.Eliminations.Utils;
 
 namespace ElneNia.SoltaRo.WebApp.UI.Eliminations.ViewModel
 {
+    /// <summary>
+    /// Overall outcome of one reconciliation record. The values are ordered so that an ascending
+    /// sort puts the rows that need work first.
+    /// </summary>
+    public enum IntercompanyBalanceItemStatus
+    {
+        /// <summary>
+        /// The record is not valid, so its amounts cannot be judged.
+        /// </summary>
+        Invalid = 0,
+
+        /// <summary>
+        /// Agreement is checked and the amounts fall outside the tolerance.
+        /// </summary>
+        OutOfTolerance = 1,
+
+        /// <summary>
+        /// The record is valid, but it does not ask for an agreement check.
+        /// </summary>
+        NotChecked = 2,
+
+        /// <summary>
+        /// Agreement is checked and the amounts are within the tolerance.
+        /// </summary>
+        Agreed = 3
+    }
+
     public class IntercompanyBalanceItemViewModel
     {
         /// <summary>
@@ -34,6 +62,7 @@
             OffsetAmount = GetOffsetAmount(balanceReconciliation);
             IsWithinTolerance = balanceReconciliation.IsWithinTolerance;
             IsValid = balanceReconciliation.IsValid;
+            IsAgreementChecked = balanceReconciliation.CheckAgree;
         }
 
         public string NumericFormat { get; set; }
@@ -69,7 +98,7 @@
         /// </summary>
         private static string GetOffsetAccount(IntercoBalanceReconciliationDto balance)
         {
-            return balance.CheckAgree && balance.IsValid == true ? balance.OffsetAccount?.DisplayName ?? "" : "";
+            return HasOffset(balance) ? balance.OffsetAccount?.DisplayName ?? "" : "";
         }
 
         public double Amount { get; set; }
@@ -106,9 +135,73 @@
 
         public bool IsValid { get; set; }
 
+        public bool IsAgreementChecked { get; set; }
+
+        /// <summary>
+        /// Follows the current values of the three flag properties, so assigning one of them
+        /// changes the status.
+        /// </summary>
+        public IntercompanyBalanceItemStatus Status
+        {
+            get
+            {
+                return GetStatus(IsValid, IsAgreementChecked, IsWithinTolerance);
+            }
+        }
+
+        public string StatusText
+        {
+            get
+            {
+                return GetStatusText();
+            }
+        }
+
+        public string StatusIcon
+        {
+            get
+            {
+                return GetStatusIcon();
+            }
+        }
+
+        public string StatusDescription
+        {
+            get
+            {
+                return GetStatusDescription();
+            }
+        }
+
+        /// <summary>
+        /// Validity is decided first, then whether agreement is checked; the tolerance counts only
+        /// when both hold.
+        /// </summary>
+        private static IntercompanyBalanceItemStatus GetStatus(bool isValid, bool isAgreementChecked, bool isWithinTolerance)
+        {
+            if (!isValid)
+            {
+                return IntercompanyBalanceItemStatus.Invalid;
+            }
+            if (!isAgreementChecked)
+            {
+                return IntercompanyBalanceItemStatus.NotChecked;
+            }
+            return isWithinTolerance ? IntercompanyBalanceItemStatus.Agreed : IntercompanyBalanceItemStatus.OutOfTolerance;
+        }
+
+        /// <summary>
+        /// The offset applies once agreement has been tested, whether or not the amounts agree.
+        /// </summary>
+        private static bool HasOffset(IntercoBalanceReconciliationDto balance)
+        {
+            IntercompanyBalanceItemStatus status = GetStatus(balance.IsValid, balance.CheckAgree, balance.IsWithinTolerance);
+            return status == IntercompanyBalanceItemStatus.Agreed || status == IntercompanyBalanceItemStatus.OutOfTolerance;
+        }
+
         private static string GetFormattedOffsetAmount(IntercoBalanceReconciliationDto balance, string numericFormat)
         {
-            return balance.CheckAgree && balance.IsValid == true ? EliminationsUtils.GetFormattedValue(balance.OffsetAmount, numericFormat) : "";
+            return HasOffset(balance) ? EliminationsUtils.GetFormattedValue(balance.OffsetAmount, numericFormat) : "";
         }
 
         /// <summary>
@@ -117,7 +210,7 @@
         /// </summary>
         private static double GetOffsetAmount(IntercoBalanceReconciliationDto balance)
         {
-            return balance.CheckAgree && balance.IsValid == true ? balance.OffsetAmount : 0;
+            return HasOffset(balance) ? balance.OffsetAmount : 0;
         }
 
         public string IsValidIcon
@@ -148,8 +241,61 @@
 
         public bool IsSelected { get; set; }
 
+        private string GetStatusText()
+        {
+            return Status switch
+            {
+                IntercompanyBalanceItemStatus.Invalid => "Invalid",
+                IntercompanyBalanceItemStatus.OutOfTolerance => "Out of tolerance",
+                IntercompanyBalanceItemStatus.NotChecked => "Not checked",
+                _ => "Agreed"
+            };
+        }
+
+        /// <summary>
+        /// Invalid and agreed rows share their icons with the validity icon.
+        /// </summary>
+        private string GetStatusIcon()
+        {
+            return Status switch
+            {
+                IntercompanyBalanceItemStatus.OutOfTolerance => "fa-solid fa-triangle-exclamation",
+                IntercompanyBalanceItemStatus.NotChecked => "fa-solid fa-minus",
+                _ => GetIsValidIcon()
+            };
+        }
+
+        /// <summary>
+        /// An invalid row without any reason text is described by its status label.
+        /// </summary>
+        private string GetStatusDescription()
+        {
+            switch (Status)
+            {
+                case IntercompanyBalanceItemStatus.Invalid:
+                    string reason = IsInvalidReason;
+                    return string.IsNullOrEmpty(reason) ? GetStatusText() : reason;
+                case IntercompanyBalanceItemStatus.OutOfTolerance:
+                    return $"Amount {FormattedAmount} and corresponding amount {FormattedCorrespondingAmount} do not agree within the tolerance." + GetOffsetDescription();
+                case IntercompanyBalanceItemStatus.NotChecked:
+                    return "Agreement is not checked for this balance.";
+                default:
+                    return $"Amount {FormattedAmount} and corresponding amount {FormattedCorrespondingAmount} agree within the tolerance.";
+            }
+        }
+
+        private string GetOffsetDescription()
+        {
+            if (string.IsNullOrEmpty(OffsetAccount))
+            {
+                return "";
+            }
+            return $" Offset account: {OffsetAccount}, offset amount: {FormattedOffsetAmount}.";
+        }
+
         /// <summary>
         /// Returns Font Awesome class names: a cross when invalid, a check mark otherwise.
+        /// The tolerance plays no part here; the status icon covers it.
         /// </summary>
         private string GetIsValidIcon()
         {
